The third-person camera accessors write every pitch limit and aim distance one field at a time. Nothing stops a script from leaving MinPitch above MaxPitch, a current pitch outside the limits, or a default aim distance beyond the max. The doc comments warn about this but offer no safe path. Scripts need a way to set the pitch range and the aim distances as pairs that stay ordered, plus a pitch setter that respects the stored limits. The existing single-field accessors must keep working exactly as they do now.

Today every accessor in this class is a thin pass-through to ComponentAccess with one ScriptFields.ThirdPersonCamera id. That is the right base layer, and other code probably depends on it writing values verbatim. It does leave the paired fields exposed, though. The doc comments say this plainly: SetPitch is "not clamped to the min or max pitch here", MinPitch and MaxPitch "can leave them crossed", and the default and max aim distance have no ordering. Each comment names a gap without giving the script author a way around it.

The gap is most real for pitch. A script that wants to narrow the look range from, say, (-60, 70) to (10, 40) has to pick an order. If it calls SetMinPitch(10) first, MinPitch is briefly below MaxPitch, which is fine. But if the new range were (80, 85) and it wrote MaxPitch first, then for a moment MaxPitch is 85 with MinPitch still at the old value. The reverse order can cross them. A caller that simply passes its limits the wrong way round, for example min 60 and max -30, ends up with MinPitch 60 and MaxPitch -30 stored as given. Whatever the camera system does with crossed limits, it is probably not what the author meant. Even with correct limits, the current PitchDegrees value can sit outside them until something else clamps it.

I don't want to change SetPitch, SetMinPitch or SetMaxPitch. They mirror fields one to one, and making them clamp or reorder would change what existing callers get. The component would also lose the ability to stage values deliberately, for instance when a script restores a saved state field by field. So I'm adding new members next to the existing ones instead.

For pitch I'm adding SetPitchClamped, which reads the stored MinPitch and MaxPitch, sorts them if they are crossed, clamps the given value into that interval and writes it through SetPitch. Sorting at read time means the result always lies between the two stored numbers, even if the limits were left crossed by the plain setters. I'm also adding SetPitchRange(e, min, max). It swaps its arguments if min is greater than max, writes both limits, and then re-clamps the current pitch through SetPitchClamped, so the limits and the pitch agree when it returns. A matching GetPitchRange returns the two limits as a Vector2 with X as MinPitch and Y as MaxPitch, exactly as stored and without sorting. That uses the System.Numerics import the file already carries.

Consider the call SetPitchRange(e, 60, -30) with a current pitch of 75. Under the current lines, writing those same two numbers with the single setters leaves MinPitch 60, MaxPitch -30 and pitch 75. With the new method, MinPitch becomes -30, MaxPitch becomes 60, and the pitch is read back as 75 and stored as 60. A pitch already inside the range, such as 20, is written back unchanged.

For the aim distances I'm adding SetAimDistances(e, defaultDistance, maxDistance). It writes the max as given and writes the default lowered to the max when it is larger. I chose to cap the default rather than swap the two. A default beyond the max is most likely a typo or an over-long fallback, and silently raising the max to match would widen the raycast reach the author asked for. With this method, SetAimDistances(e, 500, 200) stores AimMaxDistance 200 and AimDefaultDistance 200, where the separate setters would have stored 500 and 200. SetAimDistances(e, 50, 200) stores the values as given.

All clamping uses plain comparisons and a tuple swap rather than Math or MathF. The file only imports System.Numerics, and I don't want the change to depend on implicit usings being enabled. One edge case follows from this. A NaN passed to SetPitchClamped fails both comparisons and is stored as NaN, which matches how SetPitch already treats it. A NaN limit compares false in every direction, so nothing is swapped and the value is checked only against the other limit. I'm not adding special handling, because no accessor in this class validates floats and the comments say so explicitly. Equal limits are fine: the pitch collapses onto that single value.

Three doc comments become incomplete or misleading once the new members exist, so I'm rewording them. The pitch comment still says SetPitch stores the value unclamped, and now also points to SetPitchClamped. The MinPitch comment now says the two single setters can leave the limits crossed and that SetPitchRange writes both in order. The aim distance comment now says the individual setters enforce no ordering and that SetAimDistances caps the default at the max. Each rewritten sentence stays true of the unchanged setters beneath it.

Nothing else in the class moves. Has, the Type constant and every existing accessor keep their names, signatures and verbatim write behaviour, so script code and the field ids in ScriptFields.ThirdPersonCamera are untouched. The new methods only call accessors already defined in this class, so they go through the same ComponentAccess paths with the same field ids. No stored format changes; only the order and values of writes differ, and only when a script opts into the new calls.

A test should pin several cases. SetPitchRange with crossed arguments stores them sorted. It clamps an out-of-range pitch to the nearer limit and leaves an in-range pitch alone. SetPitchClamped respects limits that were left crossed by SetMinPitch and SetMaxPitch. GetPitchRange returns the stored values unsorted. SetAimDistances caps the default when it exceeds the max and stores both values verbatim otherwise. Finally, a regression check that SetPitch, SetMinPitch and SetAimDefaultDistance still store out-of-range values unchanged.

@@ -36,21 +36,59 @@
     public static void SetCollisionRadius(Entity e, float value) => ComponentAccess.SetFloat(e, Type, ScriptFields.ThirdPersonCamera.CollisionRadius, value);
 
     /// <summary>
-    /// The value is in degrees, as the PitchDegrees field says. It is not clamped to the min or max
-    /// pitch here.
+    /// The value is in degrees, as the PitchDegrees field says. SetPitch stores it as given, without
+    /// clamping to the min or max pitch; SetPitchClamped clamps it into the stored range first.
     /// </summary>
     public static float GetPitch(Entity e) => ComponentAccess.GetFloat(e, Type, ScriptFields.ThirdPersonCamera.PitchDegrees);
     public static void SetPitch(Entity e, float value) => ComponentAccess.SetFloat(e, Type, ScriptFields.ThirdPersonCamera.PitchDegrees, value);
 
     /// <summary>
-    /// Nothing here keeps MinPitch at or below MaxPitch, so writing them in either order can leave
-    /// them crossed.
+    /// Writes the pitch in degrees after clamping it between the stored MinPitch and MaxPitch. If the
+    /// two limits are crossed, they are read in sorted order so the result still lies between them.
+    /// </summary>
+    public static void SetPitchClamped(Entity e, float value)
+    {
+        float min = GetMinPitch(e);
+        float max = GetMaxPitch(e);
+        if (min > max)
+        {
+            (min, max) = (max, min);
+        }
+
+        float clamped = value < min ? min : value > max ? max : value;
+        SetPitch(e, clamped);
+    }
+
+    /// <summary>
+    /// SetMinPitch and SetMaxPitch write one limit each and do not keep MinPitch at or below MaxPitch,
+    /// so writing them in either order can leave them crossed. SetPitchRange writes both in order.
     /// </summary>
     public static float GetMinPitch(Entity e) => ComponentAccess.GetFloat(e, Type, ScriptFields.ThirdPersonCamera.MinPitchDegrees);
     public static void SetMinPitch(Entity e, float value) => ComponentAccess.SetFloat(e, Type, ScriptFields.ThirdPersonCamera.MinPitchDegrees, value);
 
     public static float GetMaxPitch(Entity e) => ComponentAccess.GetFloat(e, Type, ScriptFields.ThirdPersonCamera.MaxPitchDegrees);
     public static void SetMaxPitch(Entity e, float value) => ComponentAccess.SetFloat(e, Type, ScriptFields.ThirdPersonCamera.MaxPitchDegrees, value);
+
+    /// <summary>
+    /// Returns the pitch limits in degrees as (X = MinPitch, Y = MaxPitch), exactly as stored.
+    /// </summary>
+    public static Vector2 GetPitchRange(Entity e) => new Vector2(GetMinPitch(e), GetMaxPitch(e));
+
+    /// <summary>
+    /// Writes both pitch limits in degrees, swapping them if given crossed, then clamps the current
+    /// pitch into the new range so the three values agree.
+    /// </summary>
+    public static void SetPitchRange(Entity e, float min, float max)
+    {
+        if (min > max)
+        {
+            (min, max) = (max, min);
+        }
+
+        SetMinPitch(e, min);
+        SetMaxPitch(e, max);
+        SetPitchClamped(e, GetPitch(e));
+    }
 
     public static float GetShoulderOffset(Entity e) => ComponentAccess.GetFloat(e, Type, ScriptFields.ThirdPersonCamera.ShoulderOffset);
     public static void SetShoulderOffset(Entity e, float value) => ComponentAccess.SetFloat(e, Type, ScriptFields.ThirdPersonCamera.ShoulderOffset, value);
@@ -84,14 +122,24 @@
     public static void SetAimTarget(Entity e, Entity value) => ComponentAccess.SetEntity(e, Type, ScriptFields.ThirdPersonCamera.AimTarget, value);
 
     /// <summary>
-    /// No ordering between the default and max aim distance is enforced here. Either may be set
-    /// larger than the other.
+    /// The individual setters enforce no ordering between the default and max aim distance; either may
+    /// be set larger than the other. SetAimDistances writes both with the default capped at the max.
     /// </summary>
     public static float GetAimDefaultDistance(Entity e) => ComponentAccess.GetFloat(e, Type, ScriptFields.ThirdPersonCamera.AimDefaultDistance);
     public static void SetAimDefaultDistance(Entity e, float value) => ComponentAccess.SetFloat(e, Type, ScriptFields.ThirdPersonCamera.AimDefaultDistance, value);
 
     public static float GetAimMaxDistance(Entity e) => ComponentAccess.GetFloat(e, Type, ScriptFields.ThirdPersonCamera.AimMaxDistance);
     public static void SetAimMaxDistance(Entity e, float value) => ComponentAccess.SetFloat(e, Type, ScriptFields.ThirdPersonCamera.AimMaxDistance, value);
+
+    /// <summary>
+    /// Writes both aim distances. The default distance is lowered to the max distance when it is
+    /// larger, so the default never exceeds the max.
+    /// </summary>
+    public static void SetAimDistances(Entity e, float defaultDistance, float maxDistance)
+    {
+        SetAimMaxDistance(e, maxDistance);
+        SetAimDefaultDistance(e, defaultDistance > maxDistance ? maxDistance : defaultDistance);
+    }
 
     public static bool GetAimUsePhysicsRaycast(Entity e) => ComponentAccess.GetBool(e, Type, ScriptFields.ThirdPersonCamera.AimUsePhysicsRaycast);
     public static void SetAimUsePhysicsRaycast(Entity e, bool value) => ComponentAccess.SetBool(e, Type, ScriptFields.ThirdPersonCamera.AimUsePhysicsRaycast, value);
